The last download time kept for a feed is not dependable at the edges. When no user is known, the update is dropped even for a feed whose URL has no user placeholder, so that feed keeps looking as if it was never downloaded. Looking up a per-user feed without a user searches under a URL with a hole in it. A stored number that is no valid date makes the lookup throw. Please record every feed that can be identified, and answer "never downloaded" whenever the time cannot be determined, so that news is judged against the right moment. Stored entries must stay readable.

The job here is small: remember when a feed was last downloaded and give that moment back later. The two public methods have to agree on which entry belongs to a feed, and on what it means when there is none. At present they disagree in exactly the cases where something is missing or damaged.

The first disagreement is on the writing side. UpdateTimeStamp returns at once when the user is null or empty, and its own comment says this happens even for URLs without the placeholder. That is too broad. The user only matters because it fills in the placeholder; a URL that does not contain it is already a complete id.

The effect is a feed that never gets a time. Take the URL "feeds/builds" with a null user. Under the present lines the method leaves before it touches the store, so a later GetLastDownloadTime for that URL finds no entry and returns zero ticks, which the code itself defines as "never downloaded". The loading code passes whatever the current user for the channel's repository is, and that is probably empty when nobody is logged in there. Code that compares news items with this time then probably treats old items as new.

The second disagreement is on the reading side. GetLastDownloadTime has no check on the contributor at all and hands it straight to GetIdFromUrl. With "feeds?u={$user}" and a null contributor, String.Replace removes the placeholder, and the lookup runs for "feeds?u=". UpdateTimeStamp never produces that id from the per-user URL, because it refuses an empty user. Usually the answer is zero by luck, but if a feed with the literal URL "feeds?u=" has an entry, its time is returned for the wrong feed.

The third problem concerns the stored text. The comment in GetLastDownloadTime promises that bad text gives the same result as no entry, and for "abc" this holds, since TryParse leaves ticks at 0. It does not hold for a number that parses but is no date. With "-1" or "4000000000000000000" TryParse succeeds, and the DateTime constructor then throws ArgumentOutOfRangeException. The summary promises Date(0) when the entry cannot be determined, so the exception breaks the method's own contract.

All three come down to one question: is the time of this feed known or not? I want that answered in one way for writing and reading. The natural place for the user half is GetIdFromUrl, because both methods already go through it and it is where the placeholder is interpreted. I let it return null when the URL needs a user and none is given, and both callers treat null as "this feed cannot be identified".

The alternative is to keep the check in UpdateTimeStamp, narrow it to URLs with the placeholder, and copy it into GetLastDownloadTime. That gives the same results today, but it leaves the rule in two places, which is how the two sides could drift apart. Another option is to store such feeds under a made-up user name. I reject that because it would put entries into the saved file that describe nobody, and they would never match once the real user is known.

With the new lines, "feeds/builds" and a null user give the id "feeds/builds". UpdateTimeStamp goes on to create or refresh that entry and saves it, and the next lookup returns the recorded ticks, whether or not a user is known by then. The id is the one a known user already gets for this URL, so an entry saved earlier is found and refreshed rather than duplicated. For "feeds?u={$user}" and a null user the id is null, the update writes nothing, and the lookup returns zero without asking the store.

There is a trap in moving the user check. Today a null URL together with a missing user is silently ignored by UpdateTimeStamp, because it leaves before looking at the URL. If GetIdFromUrl simply called Contains first, that call would start to throw. So when the user is missing I treat a null or empty URL as having no id either. The update stays harmless, no entry with an empty id appears, and the lookup answers "never" for that pair as well, where a null URL throws at present. When a user is given I leave the handling of the URL alone.

I also keep the order inside UpdateTimeStamp careful. The check that the store exists comes first and the id is worked out inside it, as it is now, so a missing store still means that nothing happens. The early return for a null id sits before GetPreferences, and therefore also before anything is saved.

For the stored value I pull the conversion into a small helper that accepts a text only if it parses and its ticks lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both included. Those are the bounds the constructor accepts, so nothing that works today is turned away. Catching ArgumentOutOfRangeException would also work, but a range check says plainly what is valid. Null and empty text need no branch of their own, since Int64.TryParse returns false for both and the helper then gives zero ticks.

With "-1" stored, the present lines throw and the new ones return new DateTime(0). With "630822816000000000" both return the same moment in 2000. The result keeps its unspecified kind, because I still use the constructor that takes only ticks. That matters, since the notifier calls ToUniversalTime on the result and such a value is taken as local time there, which fits the local ticks that the loading code passes in. I do not touch the stored format.

One consequence is worth stating. A feed without the placeholder has one entry shared by all users, and from now on a download without a known user moves that entry forward too. I think this is right, because the entry is already shared between known users and the feed really was downloaded. The comments need to say so: the one on the placeholder constant calls it a default replacement value, which is misleading, and both public summaries should state what happens without a user.

A test should pin down the pairs. A plain URL updated with a null and with an empty user reads back the recorded ticks, with and without a contributor. A placeholder URL updated without a user leaves no entry, and reading it without a user gives zero ticks even when an entry for the URL with the hole exists. "u1" and "u2" still keep separate times. Stored values of "abc", "-1" and one tick above the maximum give zero ticks, while the maximum itself is returned. The constructor is private and Instance is shared, so such a test probably has to use distinct URLs to keep its cases apart.

@@ -18,7 +18,8 @@
         // The name of the xml file to be used for the timestamp store
         private const string DEFAULT_FILE_NAME = "feed_timestamps.xml";
 
-        // The default replacement value for the user.
+        // The placeholder for the user in a feed url. A url that contains it describes one feed per
+        // user and has no id until the user is known. A url without it has the same id for everyone.
         private const string USER_VARIABLE = "{$user}";
         // Element name of the feed element
         private const string FEED = "feed";
@@ -65,23 +66,27 @@
 
         /// <summary>
         /// Updates the timestamp of the feed described by the given feeds url.
+        /// 
+        /// The user is only needed if the url contains the user variable. Without a user such a feed
+        /// cannot be identified and nothing is stored. All other feeds are stored with or without a
+        /// user, in one entry that is shared by all users.
         /// </summary>
         /// <param name="feedUrl">url of the feed to change the timestamp for</param>
         /// <param name="user">the value for a user replacement variable</param>
         /// <param name="timestamp">the actual timestamp</param>
         public void UpdateTimeStamp(string feedUrl, string user, string timestamp)
         {
-            // A null or empty user skips the update, even for URLs without the placeholder.
-            if (String.IsNullOrEmpty(user))
-            {
-                return;
-            }
-
             if (feedTimeStamps != null)
             {
                 // The id is the URL with the placeholder replaced, so each user gets its own
                 // entry, e.g. "feeds?u={$user}" with "u1" gives "feeds?u=u1".
                 string id = GetIdFromUrl(feedUrl, user);
+                if (id == null)
+                {
+                    // The feed cannot be identified without a user, so there is no entry to update.
+                    return;
+                }
+
                 UserPreference node = feedTimeStamps.GetPreferences(FEED, id);
                 if (node != null)
                 {
@@ -101,43 +106,74 @@
 
         /// <summary>
         /// Retrieve the timestamp for the given news item and the given contributor. Returns Date(0) if the given entry could not be determined.
+        /// 
+        /// The contributor is only needed if the url contains the user variable. The entry counts as
+        /// not determined if the contributor is needed but missing, if nothing has been stored for the
+        /// feed, or if the stored value is not a valid point in time.
         /// </summary>
         /// <param name="feedUrl">url of the news item to get the timestamp for</param>
         /// <param name="contributor">name of the contributor to get the timestamp for</param>
         /// <returns>the timestamp for the given news item  new Date(0) if given entry could not be determined</returns>
         public DateTime GetLastDownloadTime(string feedUrl, string contributor)
         {
-            // Zero ticks means "never downloaded". It is returned when there is no entry or the
-            // value is empty.
+            // Zero ticks means "never downloaded". It is returned when the feed cannot be
+            // identified, when there is no entry or when the value is not usable.
             DateTime date = new DateTime(0);
 
             string id = GetIdFromUrl(feedUrl, contributor);
+            if (id == null)
+            {
+                return date;
+            }
+
             UserPreference entry = feedTimeStamps.GetPreferences(FEED, id);
-
             if (entry != null)
             {
-                String timestamp = entry.Get(TIMESTAMP);
-                if (!String.IsNullOrEmpty(timestamp))
-                {
-                    long ticks;
-                    // Timestamps are stored as DateTime tick counts in text. On bad text, TryParse
-                    // leaves ticks at 0, so the result is the same as for no entry.
-                    Int64.TryParse(timestamp, out ticks);
-                    date = new DateTime(ticks);
-                }
+                date = ParseTimeStamp(entry.Get(TIMESTAMP));
             }
 
             return date;
         }
 
         /// <summary>
-        /// Returns the id of te feed described by the given url
+        /// Converts a stored timestamp value to the point in time it stands for.
+        /// </summary>
+        /// <param name="timestamp">the stored value, a DateTime tick count in text</param>
+        /// <returns>the point in time, new Date(0) if the value is missing or not a valid tick count</returns>
+        private static DateTime ParseTimeStamp(string timestamp)
+        {
+            long ticks;
+            // TryParse rejects missing and bad text. A number can still lie outside the range of
+            // DateTime, whose constructor would throw.
+            if (!Int64.TryParse(timestamp, out ticks)
+                || ticks < DateTime.MinValue.Ticks
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return new DateTime(0);
+            }
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Returns the id of the feed described by the given url, or null if the feed cannot be
+        /// identified because the url contains the user variable and no user is given.
         /// </summary>
         /// <param name="feedUrl">url of the feed to get the id for</param>
-        /// <param name="user">value of the user variable used for replacement</param>
-        /// <returns>the id of the feed described by the given url</returns>
+        /// <param name="user">value of the user variable used for replacement, may be null or empty</param>
+        /// <returns>the id of the feed described by the given url, or null if there is none</returns>
         private static string GetIdFromUrl(string feedUrl, string user)
         {
+            if (String.IsNullOrEmpty(user))
+            {
+                // Replacing the placeholder with nothing would give an id that belongs to no user.
+                // A missing url describes no feed either.
+                if (String.IsNullOrEmpty(feedUrl) || feedUrl.Contains(USER_VARIABLE))
+                {
+                    return null;
+                }
+                return feedUrl;
+            }
+
             // Only the exact text "{$user}" is replaced, and every occurrence is replaced.
             if (feedUrl.Contains(USER_VARIABLE))
             {
